The BLE identifier helpers make simple rules look complicated. When a version is applied, the condition that picks the fields tests for a combination System.Version never produces, and the major and minor conversions are written out twice. The error path does its own null and level test before logging. Please simplify this so that the rule for short and four-part versions is easy to read and is stated on the method. The fields written, the logged message and the returned names must stay as they are.

SetVersion picks between two groups of fields. If Revision or Build is -1 it writes VersionMajor and VersionMinor; otherwise it writes VersionTdiMajor, VersionTdiMinor, VersionCdi and VersionFdi. The condition suggests that two independent parts may be missing, but System.Version does not work that way. Its constructors take two, three or four parts and reject negative ones, so Revision can only be set when Build is set too. Whenever Build is -1, Revision is -1 as well, and the Build test never decides anything. A reader has to work that out before seeing that the real question is whether the version has four parts.

The two branches also repeat the byte casts of Major and Minor, although only the target fields differ. I convert both once ahead of the branch, test Revision alone, and return after the short case, which matches the way the null case above already leaves the method. The four-part assignments then sit at the top level of the method. I considered a small helper that takes a Version and writes a pair of fields, but the targets are distinct properties, so it would need delegates or a flag and would be longer than what it replaces. Two locals are enough.

Concretely, new Version(2, 5) has Build and Revision at -1, so today VersionMajor becomes 2 and VersionMinor becomes 5; with the single test the same two assignments run. new Version(2, 5, 7) has Build 7 and Revision -1, and it also gives 2 and 5 both ways, with the 7 ignored. new Version(2, 5, 7, 1) fails the test both ways and gives VersionTdiMajor 2, VersionTdiMinor 5, VersionCdi 7 and VersionFdi 1. The three-part case is the surprising one, since a Build is dropped without a word, so I state the rule in a summary on SetVersion. I only document it: changing which fields such a version fills would be a change in behaviour.

The casts stay plain byte casts. In C#'s default unchecked context a Major of 300 becomes 44 today, and it still does. If the project is compiled with overflow checks, which is probably not the case, both conversions would now happen before the first assignment, so a failing Minor would no longer leave a major field already written. That is the only ordering difference I can find, and it does not matter in the default context.

In the catch block, the test on logger?.IsErrorEnabled with a fallback to false answers two questions at once: is there a logger, and is the level on. NLog's Error checks the level itself before it writes, so only the null question is left, and logger?.Error covers it. With a null logger the arguments are not even evaluated. With the level off, the call now reads exception.Message and passes the arguments along, a trivial cost on a path where an exception has just been caught. The message template and its arguments stay identical, and string.Empty is still returned. The advertisement processing code assigns this result straight to a node's DeviceName, so that return value has to hold.

A test should pin the two-, three- and four-part versions, checking both the fields written and that the other group keeps its earlier values. For the error path, it should force a failure with a null logger and with the error level off, expecting an empty string each time, and once with the level on, expecting a single error entry.

@@ -12,6 +12,10 @@
 {
     public static class BleIdentifierHelpers
     {
+        /// <summary>
+        /// Copies a version into the identifier. A four-part version fills the VersionTdi*, VersionCdi and
+        /// VersionFdi fields; a shorter one fills only VersionMajor and VersionMinor, ignoring any Build.
+        /// </summary>
         public static void SetVersion(this BleIdentifier bleIdentifier, Version configurationVersion)
         {
             if (configurationVersion == null)
@@ -20,18 +24,21 @@
                 return;
             }
 
-            if (configurationVersion.Revision == -1 || configurationVersion.Build == -1)
+            var major = (byte)configurationVersion.Major;
+            var minor = (byte)configurationVersion.Minor;
+
+            // A Version never has a Revision without a Build, so Revision alone tells the two cases apart.
+            if (configurationVersion.Revision == -1)
             {
-                bleIdentifier.VersionMajor = (byte)configurationVersion.Major;
-                bleIdentifier.VersionMinor = (byte)configurationVersion.Minor;
+                bleIdentifier.VersionMajor = major;
+                bleIdentifier.VersionMinor = minor;
+                return;
             }
-            else
-            {
-                bleIdentifier.VersionTdiMajor = (byte)configurationVersion.Major;
-                bleIdentifier.VersionTdiMinor = (byte)configurationVersion.Minor;
-                bleIdentifier.VersionCdi = (byte)configurationVersion.Build;
-                bleIdentifier.VersionFdi = (byte)configurationVersion.Revision;
-            }
+
+            bleIdentifier.VersionTdiMajor = major;
+            bleIdentifier.VersionTdiMinor = minor;
+            bleIdentifier.VersionCdi = (byte)configurationVersion.Build;
+            bleIdentifier.VersionFdi = (byte)configurationVersion.Revision;
         }
 
         public static string GetDeviceNameFromBleIdentifier(this Logger logger, int parsedBleIdentifier, Brand parsedBrand, Version parsedVersion)
@@ -44,12 +51,9 @@
             }
             catch (Exception exception)
             {
-                // The extension can be called on a null logger; the null check then skips logging
-                // but still returns the empty name.
-                if (logger?.IsErrorEnabled ?? false)
-                {
-                    logger.Error(exception, "Cannot create BleIdentifier from BleIdentifier value: '{0}' : {1}", parsedBleIdentifier, exception.Message);
-                }
+                // The extension can be called on a null logger; logging is then skipped, but the empty
+                // name is still returned. Error checks the log level itself.
+                logger?.Error(exception, "Cannot create BleIdentifier from BleIdentifier value: '{0}' : {1}", parsedBleIdentifier, exception.Message);
 
                 return string.Empty;
             }
